The URL and request-fragment checks in the store tests are hand-written one-off asserts buried inside larger facts. Covering another URL shape or details combination means adding more lines to an already long method, and a failure only says that the whole fact broke, not which input did. Several obvious variants are not checked at all: scheme and format errors with the fetch flag off, an http store rewriting an http endpoint, an endpoint path that differs from the config path, and details named in another order. I want each case to be a row of its own, with those variants included.

The first fact in the store tests, FactoryChecksUrlsCreatesStoresAndLoadsThemBack, mixes two kinds of work. Part of it needs the running server: the config URL comes from store.Server.ConfigUrl, and the missing.xml check needs the server's base address. The rest uses fixed strings. ValidateURLFormat is called on "ftp://store/config.xml" and "store/config.xml". ValidateURLEnteredByUser is called on "http://nowhere.invalid/config.xml" with the fetch flag false, and on "ftp://store/config.xml" and "not a url" with it true. After these come creating, loading and the registry round trip. Any failure among the fixed-string checks is reported as a failure of the whole factory fact, and adding another URL means adding another assert line.

The fixed-string checks also leave gaps that the surrounding comments point at. One comment says scheme and format problems come back as their own statuses before any fetch. If that is so, the fetch flag should make no difference to UnsupportedScheme or InvalidFormat, yet only the true case is checked. Nothing checks "not a url" against ValidateURLFormat, although the entered-by-user path treats it as InvalidFormat. The https config URL that the endpoint test creates a store from is never put through the format check either.

EndpointsArePutOnTheConfigUrlsAuthority works the same way. It fetches the private SanitizeURI through reflection and checks two rewrites by hand. An http endpoint on an https store with port 8443 gives "https://store.example:8443/PNAgent/enum.aspx?x=1". An ftp endpoint on an http store gives "ftp://store.example/launch". A null check sits between the two. The first pair cannot show where the path comes from, because the endpoint path /PNAgent/enum.aspx lies under the config path /PNAgent/. The ftp pair shows that the endpoint path is kept, but only on an http store, where the scheme question does not arise. No row takes an http endpoint on an http store, or an https store whose config path differs from the endpoint path.

DetailsAskedForBecomeRequestFragments has the same shape. It builds a local Request function over the reflected DetailsRequestFragment and checks "None" and "BasicDetails, FileTypes" by hand. Then it checks the icon sizes. Neither single detail is checked on its own, and nothing shows that naming the flags in the other order gives the same fragment.

What I want is to turn the fixed-input checks into xUnit theories, with one InlineData row per case. xUnit is already the framework here, and Theory and InlineData come with it, so no new dependency or import is needed. Each row then passes or fails by itself, and a new URL shape or details combination is one more attribute line. The checks that need the live server stay in the fact: the config URL passes the format check, fetching it gives OK with the out value equal to the input, and missing.xml gives Unreachable. Nothing is dropped. Every old assert either stays in place or becomes a row with the same input and the same expected value.

I also thought about keeping everything as facts and just adding more asserts. That is less work, but it is the very awkwardness I am trying to fix: the methods grow, and the first failing assert hides the ones after it. Another option is a MemberData source that yields the server-based URLs too. But those depend on the per-instance Store, and xUnit builds member data before the test class instance exists. The split between theory rows for fixed strings and a fact for the server checks follows the way the code already divides them.

For the format theory, the rows are: the plain http example URL and the https URL with port 8443 and a /PNAgent path, both expected true; and the ftp URL, the URL without a scheme and "not a url", all expected false. The first two ftp and no-scheme rows are the old checks. The https row matches what the endpoint test already creates a store from. The "not a url" row follows from its InvalidFormat status. The theory asks PNAProviderFactory.Static for its checks through the IProviderFactory interface, as the fact does, in case the methods are implemented explicitly.

For the status theory, the rows pair a URL, a fetch flag and the expected ValidateURLStatus. The nowhere.invalid URL with false gives OK. The ftp URL gives UnsupportedScheme, and "not a url" gives InvalidFormat, each under both true and false. I leave out the nowhere.invalid URL with the fetch flag true, because an unresolvable host could produce some status other than Unreachable and the existing code gives no evidence either way. I also leave out "store/config.xml" there: the out parameter suggests that user input may be corrected, for instance by adding a scheme, so its status is not pinned by anything in these tests. ValidateURLStatus is used as an attribute argument, which works because it is an enum.

For the endpoint theory, each row gives the config URL, the endpoint the server hands out and the expected result. The two existing pairs become rows unchanged. I add two more. An http endpoint on the http store gives "http://store.example/PNAgent/enum.aspx?x=1": the host is replaced, and the path and query are kept, as in the existing rows. "http://internal-host/launch" on the https store gives "https://store.example:8443/launch". That row shows that the path comes from the endpoint even when the config path differs, and the ftp row already implies as much. I deliberately add no row where the endpoint carries its own port, because nothing in the current tests says whose port should win. The null case is a separate small fact, since InlineData cannot express a null Uri in a way that lines up with building a Uri from a string.

The reflected MethodInfo for SanitizeURI becomes a static readonly field, so that the theory and the null fact share it. The same goes for DetailsRequestFragment, and the local Request function becomes a static method on the class. Its comment about taking the parameter type from the method, so that Enum.Parse can read comma-separated names, moves with it.

The details theory keeps "None" giving "" and "BasicDetails, FileTypes" giving the defaults line followed by the file-type line, each indented with four spaces and ending in a newline. I add "BasicDetails" alone giving only the defaults line, and "FileTypes" alone giving only the file-type line. These follow from the comment that each detail adds one line. I also add "FileTypes, BasicDetails" with the same two-line expected value as the other order. Enum.Parse ORs the named values together, so both orders reach DetailsRequestFragment as the same value, and the output can only differ if the parsing did. Under the present code that order is never tried. Under the new rows it must give "    <DesiredDetails>defaults</DesiredDetails>\n    <DesiredDetails>file-type</DesiredDetails>\n".

The icon checks stay a fact of their own with the same assertions. The fragment starts with the icon-info line, has exactly one size="32" entry shared by Icon32 and RawIcon32, and contains a size="16" entry. They do not fit one expected-string row, because only parts of the output are pinned.

Two comments would go wrong if left alone. The comment in the factory fact says an ftp scheme or a URL with no scheme fails, and the one about the fetch flag says even an unreachable host gives OK with false. Once those checks move out, I rewrite both comments to name the theories that now hold those cases. The file header also gains a sentence saying that the URL and fragment cases are written as rows, so the next person knows where to add one.

What stays the same is everything that touches the server or the registry: the config and missing.xml checks, Create, Load, the registry values and the unsupported configUrl that makes Load return null. Each theory row still runs with a fresh Store, because xUnit builds a new class instance per row and the field initializer creates a new Store each time. Dispose also runs per row, so no registry or cache state leaks between rows.

@@ -3,7 +3,9 @@
  * URL checks, creation and loading, reading config.xml into registry properties and a cache, the
  * choice of logon method, and how endpoint URLs are rewritten. They also cover enumeration and its
  * cache, launch files, and the properties and credentials kept between loads. Private helpers are
- * reached through reflection so their inputs can be checked directly. Each class builds a new
+ * reached through reflection so their inputs can be checked directly. URL shapes, endpoint rewrites
+ * and details fragments are written as theory rows, so a new case needs only a new row. Each class
+ * builds a new
  * Store per test, so the registry, cache and server data start fresh every time.
  */
 using System;
@@ -38,20 +40,14 @@
     {
         IProviderFactory factory = PNAProviderFactory.Static;
         string config = store.Server.ConfigUrl.ToString();
-        // Only the form of the URL is checked here: the config URL passes, while an ftp scheme or
-        // a URL with no scheme fails.
+        // Only the form of the URL is checked here, and the config URL passes. Fixed URLs of other
+        // shapes are checked row by row in UrlFormatIsCheckedWithoutFetching.
         Assert.True(factory.ValidateURLFormat(config));
-        Assert.False(factory.ValidateURLFormat("ftp://store/config.xml"));
-        Assert.False(factory.ValidateURLFormat("store/config.xml"));
         // With the last argument true, the URL is fetched, so a missing file gives Unreachable.
-        // With false, even an unreachable host gives OK.
+        // URLs that need no server are checked row by row in UrlEnteredByUserGetsItsStatus.
         Assert.Equal(ValidateURLStatus.OK, factory.ValidateURLEnteredByUser(config, out string actual, true));
         Assert.Equal(config, actual);
         Assert.Equal(ValidateURLStatus.Unreachable, factory.ValidateURLEnteredByUser(store.Server.BaseAddress + "missing.xml", out actual, true));
-        Assert.Equal(ValidateURLStatus.OK, factory.ValidateURLEnteredByUser("http://nowhere.invalid/config.xml", out actual, false));
-        // Scheme and format problems come back as their own statuses before any fetch.
-        Assert.Equal(ValidateURLStatus.UnsupportedScheme, factory.ValidateURLEnteredByUser("ftp://store/config.xml", out actual, true));
-        Assert.Equal(ValidateURLStatus.InvalidFormat, factory.ValidateURLEnteredByUser("not a url", out actual, true));
 
         PNAgentClient created = store.Create();
         Assert.Equal("Test store", Value(created, "name"));
@@ -72,6 +68,33 @@
         // store.
         Registry.CurrentUser.CreateSubKey(created.RegistryKeyUnderCU).SetValue("configUrl", "ftp://store/config.xml");
         Assert.Null(store.Load(created));
+    }
+
+    [Theory]
+    [InlineData("http://store.example/config.xml", true)]
+    [InlineData("https://store.example:8443/PNAgent/config.xml", true)]
+    [InlineData("ftp://store/config.xml", false)]
+    [InlineData("store/config.xml", false)]
+    [InlineData("not a url", false)]
+    public void UrlFormatIsCheckedWithoutFetching(string url, bool valid)
+    {
+        // Only the form is checked, so the example hosts need not exist.
+        IProviderFactory factory = PNAProviderFactory.Static;
+        Assert.Equal(valid, factory.ValidateURLFormat(url));
+    }
+
+    [Theory]
+    [InlineData("http://nowhere.invalid/config.xml", false, ValidateURLStatus.OK)]
+    [InlineData("ftp://store/config.xml", true, ValidateURLStatus.UnsupportedScheme)]
+    [InlineData("ftp://store/config.xml", false, ValidateURLStatus.UnsupportedScheme)]
+    [InlineData("not a url", true, ValidateURLStatus.InvalidFormat)]
+    [InlineData("not a url", false, ValidateURLStatus.InvalidFormat)]
+    public void UrlEnteredByUserGetsItsStatus(string url, bool fetch, ValidateURLStatus expected)
+    {
+        // With fetch false, even an unreachable host gives OK. Scheme and format problems come
+        // back as their own statuses before any fetch, so the fetch flag does not change them.
+        IProviderFactory factory = PNAProviderFactory.Static;
+        Assert.Equal(expected, factory.ValidateURLEnteredByUser(url, out string actual, fetch));
     }
 
     [Fact]
@@ -143,33 +166,57 @@
         }
     }
 
-    [Fact]
-    public void EndpointsArePutOnTheConfigUrlsAuthority()
-    {
+    static readonly MethodInfo Sanitize = typeof(PNAgentClient).GetMethod("SanitizeURI", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // Each row gives the store's config URL, the endpoint the server hands out and the endpoint
+    // expected after rewriting. The host and port come from the config URL, and the path and query
+    // from the endpoint. An http endpoint on an https store becomes https, while an ftp endpoint
+    // keeps its own scheme.
+    [Theory]
+    [InlineData("https://store.example:8443/PNAgent/config.xml", "http://internal-host/PNAgent/enum.aspx?x=1", "https://store.example:8443/PNAgent/enum.aspx?x=1")]
+    [InlineData("http://store.example/config.xml", "http://internal-host/PNAgent/enum.aspx?x=1", "http://store.example/PNAgent/enum.aspx?x=1")]
+    [InlineData("https://store.example:8443/PNAgent/config.xml", "http://internal-host/launch", "https://store.example:8443/launch")]
+    [InlineData("http://store.example/config.xml", "ftp://other/launch", "ftp://store.example/launch")]
+    public void EndpointsArePutOnTheConfigUrlsAuthority(string configUrl, string endpoint, string expected)
+    {
+        PNAgentClient client = store.Create(configUrl);
+        Assert.Equal(new Uri(expected), Sanitize.Invoke(client, new object[] { new Uri(endpoint) }));
+    }
+
+    [Fact]
+    public void ANullEndpointStaysNull()
+    {
+        // A null URI gives null.
         PNAgentClient client = store.Create("https://store.example:8443/PNAgent/config.xml");
-        MethodInfo sanitize = typeof(PNAgentClient).GetMethod("SanitizeURI", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.Equal(new Uri("https://store.example:8443/PNAgent/enum.aspx?x=1"),
-            sanitize.Invoke(client, new object[] { new Uri("http://internal-host/PNAgent/enum.aspx?x=1") }));
-        // A null URI gives null.
-        Assert.Null(sanitize.Invoke(client, new object[] { null }));
-
-        PNAgentClient plain = store.Create("http://store.example/config.xml");
-        Assert.Equal(new Uri("ftp://store.example/launch"), sanitize.Invoke(plain, new object[] { new Uri("ftp://other/launch") }));
-    }
-
-    [Fact]
-    public void DetailsAskedForBecomeRequestFragments()
-    {
-        // The parameter type is taken from the method itself, so Request can parse names such as
-        // "BasicDetails, FileTypes" into it with Enum.Parse.
-        MethodInfo fragment = typeof(PNAgentClient).GetMethod("DetailsRequestFragment", BindingFlags.NonPublic | BindingFlags.Static);
-        Type details = fragment.GetParameters()[0].ParameterType;
-        string Request(string names) => (string)fragment.Invoke(null, new[] { Enum.Parse(details, names) });
-
-        // No details give an empty fragment, and each detail asked for adds one indented
-        // DesiredDetails line ending in a newline.
-        Assert.Equal("", Request("None"));
-        Assert.Equal("    <DesiredDetails>defaults</DesiredDetails>\n    <DesiredDetails>file-type</DesiredDetails>\n", Request("BasicDetails, FileTypes"));
+        Assert.Null(Sanitize.Invoke(client, new object[] { null }));
+    }
+
+    static readonly MethodInfo Fragment = typeof(PNAgentClient).GetMethod("DetailsRequestFragment", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// The parameter type is taken from the method itself, so Request can parse names such as
+    /// "BasicDetails, FileTypes" into it with Enum.Parse.
+    /// </summary>
+    static string Request(string names) =>
+        (string)Fragment.Invoke(null, new[] { Enum.Parse(Fragment.GetParameters()[0].ParameterType, names) });
+
+    // No details give an empty fragment, and each plain detail asked for adds one indented
+    // DesiredDetails line ending in a newline. The order of the names does not matter, since
+    // Enum.Parse combines them into one value.
+    [Theory]
+    [InlineData("None", "")]
+    [InlineData("BasicDetails", "    <DesiredDetails>defaults</DesiredDetails>\n")]
+    [InlineData("FileTypes", "    <DesiredDetails>file-type</DesiredDetails>\n")]
+    [InlineData("BasicDetails, FileTypes", "    <DesiredDetails>defaults</DesiredDetails>\n    <DesiredDetails>file-type</DesiredDetails>\n")]
+    [InlineData("FileTypes, BasicDetails", "    <DesiredDetails>defaults</DesiredDetails>\n    <DesiredDetails>file-type</DesiredDetails>\n")]
+    public void DetailsAskedForBecomeRequestFragments(string names, string expected)
+    {
+        Assert.Equal(expected, Request(names));
+    }
+
+    [Fact]
+    public void IconSizesAreAskedForOnce()
+    {
         string icons = Request("Icon32, RawIcon32, RawIcon16");
         Assert.StartsWith("    <DesiredDetails>icon-info</DesiredDetails>\n", icons);
         // Pieces minus one counts the occurrences: Icon32 and RawIcon32 share a single size="32"
